In the savings target step, the end date appears as a bare date. Users have to work out for themselves how long they have left to save, and a plan whose end date has already passed looks just like one with years to run.

Once the target has been set, show the time left next to the end date: whole years and months, or days when less than a month remains. Say clearly when the plan ends today or has already ended. While no target is set, the end date text should stay as it is.

GetInfo fills the end date label with whatever PlanCommonControl.FormatDateTime returns for objSavingsPlan.PlanEnd, and nothing else. The label therefore answers "when", but not "how long do I have", which is the question that gives a savings target its meaning. It also treats every date alike: a plan that ended last year gets the same plain date as one that ends in ten years. Nothing in that assignment compares the date with the current day, so the user has to do it.

The need is for a short piece of text after the date. I prefer putting it in the existing label to adding a new one, because the label is already there and already refreshed by GetInfo, while another control would mean touching the layout as well. The cost is a longer string in dtlblPlanDate. The longest usual form is something like "（还剩10年11个月）", and whether the label is wide enough for that still has to be checked on screen.

I want the remark only when completeinputA is true. According to the comment at the top, Init switches between the filled-in panel and the empty prompt on that flag, so before the target is set the end date is probably just a default that the user never chose. Calling such a date expired would be misleading, even in a label that is likely hidden. With the flag false, the new GetPlanDateText returns the formatted date alone, which is exactly what the label receives now.

This makes the order in ShowEditForm matter a little more than before. The flag is set to true ahead of the GetInfo call, and the comment there explains this by what Init does. With the change, GetInfo itself depends on the flag through the date text, before Init runs. The order is already right, so the code there stays, but the comment should give both reasons. Otherwise someone could later move the assignment and lose the remaining time straight after the first confirmed edit. The comment on objSavingsPlan also lists who reads the field, and the new helper joins that list.

For the calculation I compare calendar dates, dropping the time of day on both sides. An end date stored as midnight today would otherwise count as past from the first minute of the day. An end before today gives "已到期", and an end equal to today gives "今天到期". Dividing a day count by 30 or 365 would be shorter to write, but it drifts over a long plan and can report 121 months for an exact ten years. Counting calendar months avoids that.

The month count starts as the difference of years times twelve plus the difference of months, and goes down by one if adding that many months to today lands after the end date. Take today as 2024-01-31 and an end of 2026-04-15. The present code shows only the formatted date. Under the new code the raw count is 27, but 27 months after 31 January 2024 is 30 April 2026, which is later than the 15th, so the count becomes 26 and the label ends with "（还剩2年2个月）". If today is 2024-05-20 and the end is 2024-05-10, the present code again shows just the date, while the new code adds "（已到期）".

Month ends deserve a look, because AddMonths clamps to the last day of a shorter month. From 2023-01-31 to 2023-02-28 the count is 1, and adding one month gives 28 February, so the text is "还剩1个月", which is how people would read it. With an end of 2023-02-27 the count drops to 0 and the text falls back to "还剩27天". A zero part is left out, so exactly two years reads "还剩2年" rather than carrying a pointless zero months. Odd days beyond the whole months are dropped: the remark is a guide, and the exact date stands right beside it.

The remark is purely informative. I do not want an expired plan to block the wizard, so the new helpers only read the plan and return text. They write neither completeinputA nor the IsVerify flag that the top comment describes. PlanEnd is probably a DateTime, given that it goes into FormatDateTime, and the helper relies on that; a quick look at SavingsPlan should settle it.

As for the rest of the program, frmSavingsMain creates the control with no arguments and calls GetInfo() without using a result, and neither signature changes. The tests take the control out of the form by its field name, and that still works. What does change is the text of dtlblPlanDate for a plan with its target set, so any check that compares that text exactly would need the new suffix. I still have to look for one.

To make this testable, the wording lives in a static FormatRemaining that receives today as a parameter instead of reading the clock. Tests should pin down the day before, the day itself and the day after the end date, the two January cases above, an exact year, and an end date carrying a time of day. One more should confirm that with completeinputA false the label holds only the formatted date, and that it gains the remark once the flag is true and GetInfo runs again.

@@ -3,7 +3,8 @@
  * frmSavingsMain, and lets the user edit them in frmSavingTarget. GetInfo copies the shared plan
  * into the labels and then calls Init. Init switches between the filled-in panel and the empty
  * prompt on completeinputA, and writes that flag into frmSavingsMain.IsVerify. A confirmed edit
- * sets completeinputA and reruns GetInfo.
+ * sets completeinputA and reruns GetInfo. Once completeinputA is set, the end date is followed by
+ * the time left until it, or by a remark that the plan ends today or has already ended.
  */
 using System;
 using BRALEMEX.QUARINIA.ControlLibrary;
@@ -15,15 +16,17 @@
 namespace BRALEMEX.QUARINIA.Plan_Savings
 {
     /// <summary>
-    /// 目标金额设置（向导第二步）：规划名称、说明、目标金额、结束时间，以及可用资金配置
+    /// 目标金额设置（向导第二步）：规划名称、说明、目标金额、结束时间（含剩余时间），以及可用资金配置
     /// </summary>
     public partial class UcSavingsQuantumIntercalate : BRALEMEX.QUARINIA.ControlLibrary.UserControl
     {
         /// <summary>
-        /// Set only by GetInfo; Init and ShowEditForm read it, so GetInfo must run before either of
-        /// them.
+        /// Set only by GetInfo; GetPlanDateText, Init and ShowEditForm read it, so GetInfo must
+        /// assign it before any of them runs.
         /// </summary>
         private SavingsPlan objSavingsPlan;//储蓄规划
+
+        private const int MonthsPerYear = 12;
 
         public UcSavingsQuantumIntercalate()
         {
@@ -56,7 +59,7 @@
 
         #region 信息提取
         /// <summary>
-        /// 函数功能：获取储蓄规划的量化规划信息
+        /// 函数功能：获取储蓄规划的量化规划信息，设置目标金额后结束时间附带剩余时间
         /// </summary>
         public void GetInfo()
         {
@@ -64,8 +67,62 @@
             dtlblPlanName.Content = objSavingsPlan.PlanName;
             dtlblMemo.Content = objSavingsPlan.Memo;
             dtlblExpectValue.Content = Format.ToNumber(objSavingsPlan.ExpectValue);
-            dtlblPlanDate.Content = PlanCommonControl.FormatDateTime(objSavingsPlan.PlanEnd);
+            dtlblPlanDate.Content = GetPlanDateText();
             Init();
+        }
+        #endregion
+
+        #region 剩余时间
+        /// <summary>
+        /// 函数功能：结束时间的显示文字；没有设置目标金额时只显示日期
+        /// </summary>
+        private string GetPlanDateText()
+        {
+            string dateText = PlanCommonControl.FormatDateTime(objSavingsPlan.PlanEnd);
+            if (!objSavingsPlan.completeinputA)
+            {
+                return dateText;
+            }
+            return dateText + "（" + FormatRemaining(DateTime.Today, objSavingsPlan.PlanEnd) + "）";
+        }
+
+        /// <summary>
+        /// 函数功能：从today到planEnd的剩余时间，按整年整月计算，不足一个月时按天计算
+        /// </summary>
+        private static string FormatRemaining(DateTime today, DateTime planEnd)
+        {
+            // Only the calendar dates count; a time of day must not make today look expired.
+            DateTime start = today.Date;
+            DateTime end = planEnd.Date;
+            if (end < start)
+            {
+                return "已到期";
+            }
+            if (end == start)
+            {
+                return "今天到期";
+            }
+
+            int months = (end.Year - start.Year) * MonthsPerYear + end.Month - start.Month;
+            if (start.AddMonths(months) > end)
+            {
+                months--;//最后一个月不满
+            }
+            if (months == 0)
+            {
+                return "还剩" + (end - start).Days + "天";
+            }
+
+            string text = "还剩";
+            if (months >= MonthsPerYear)
+            {
+                text += (months / MonthsPerYear) + "年";
+            }
+            if (months % MonthsPerYear > 0)
+            {
+                text += (months % MonthsPerYear) + "个月";
+            }
+            return text;
         }
         #endregion
 
@@ -86,8 +143,8 @@
             frm.ShowDialog();
             if (frm.IsOk)
             {
-                // Set before GetInfo so that Init shows the details and account info and lets the
-                // wizard leave this step.
+                // Set before GetInfo so that the end date gets its remaining time, and so that Init
+                // shows the details and account info and lets the wizard leave this step.
                 objSavingsPlan.completeinputA = true;
                 GetInfo();
             }
